Several tests check console output by searching everything the host has printed since the scene was built. A message printed by an earlier step therefore satisfies a check meant for a later action. The share test would pass even if "Share:" had been printed before the button was pressed. The countdown test cannot tell whether rankings were sent at game over or earlier. The host-input test cannot tell which command produced which answer. Console checks should be able to look only at what one action printed, so each message is tied to the step that caused it.

The test class sends the console to a single `StringWriter` named `output` in the constructor, before the scene is built. Every console check reads `output.ToString ()` and searches it with `Contains`. That string holds everything printed since construction: scene building, the start of play, earlier game overs, earlier button presses. A `Contains` check on it only shows that the text appeared at some point in the test. It does not show that the action just before the check produced it.

Five tests rely on this buffer. In `PileAboveLineCountsDownToGameOver`, the ranking loop runs after the game over and looks for "ranking MaxScore: sent" and four similar lines. If the game sent rankings at the start of play or at the first danger, the loop would still pass. In `ShareWritesScreenshotAndSharesScore`, the share message is expected after pressing the share button, but it is searched for in the whole run. `RankingPresentsTheBoard` searches for "Ranking" anywhere. `HostAnswersUnknownCommandsAndMissingSpheres` runs "jump" and "tap 999" in one `Run` call and then looks for both answers in the combined text. If "jump" printed both messages and "tap 999" printed nothing, the test would still pass.

I want the harness to take a slice of the console: run some command lines and get back only what was written while they ran. A helper next to `Run` fits this well. It takes the same `params string []` lines, records the current length of `output.ToString ()`, calls `Run`, and returns the substring from that length on. It returns text, so the tests keep using `Assert.Contains` and `Assert.DoesNotContain` as they do now. The call site also shows which commands the slice covers.

The code suggests two other ways to do this. One is to clear the writer between steps by resetting its builder. That would lose earlier output that a later check in the same test still needs; the retry test, for example, searches the whole run for "UniRate: event". The other is a separate "mark" call followed by a "since mark" read. That splits one idea into two calls that can drift apart. Wrapping the `Run` call keeps the slice and the commands together. I use `ToString ().Length` rather than the builder's length so the helper reads the writer the same way the rest of the file already does.

In the countdown test, `Run ("wait 1.2")` becomes a call to the new helper, and the result is kept as the game-over output. The ranking loop then searches that text instead of the whole run. Before that wait, I also check that "ranking MaxScore: sent" is not yet in the full output. The assert just above already shows the status is still Game after the "1" appeared, so this pins that no ranking is sent while the countdown runs. At 3.7 s the wait crosses into game over, so the five "sent" lines must appear inside that last 1.2 s slice.

For the share test, the same check becomes stricter. I first assert that "Share:" is absent once `ScoreFiveThenLose` finishes. Then I take the output of "press DidPressedShareButton", "wait 1.5" and look for "Share: Score: 5 #calmdownprime" only there. The screenshot-file check and the game-over layer check stay as they are. Today a score of 5 gives a share line that the old check and the new check both accept. If the game ever printed the share line at game over, the old check would still pass but the new one fails, which is what I want.

The ranking test becomes one `OutputOf ("press DidPressedRankingButton")` call and a `Contains ("Ranking", …)` on the result. Nothing else in that test changes. In particular I add no wait, because adding one would change what the test drives.

The host-input test splits into two slices, one for "jump" and one for "tap 999". Each answer must appear in its own slice, and the other command's message must not. "unknown command: jump" belongs to the jump output and "no sphere" must not be there. "no sphere 999" belongs to the tap output and "unknown command" must not be there. The run order stays the same: "jump" and then "tap 999". So the host still sees the same commands, and the test still shows that bad input does not throw and the run continues. The comment there says both messages "can be checked afterwards". After the change they are checked against their own commands, so I reword it.

One edge case is scene rebuilding. `RecordsSurviveRestart` and the title test call `Program.BuildScene ()` again, and they do not call `Console.SetOut` again. The writer stays the same object, so an offset taken before a rebuild is still valid; the buffer only grows. The helper never trims or resets the writer. So `output.ToString ()` still returns the full run, and the `UniRate` check in the retry test, which I leave alone, keeps working. I leave it because I cannot be sure whether that line is printed when Home is pressed or earlier at game over. Narrowing it without knowing that would be a guess.

I also need to fix the comment on the `output` field. It says tests search the captured text with `Contains`. That is still true, but it no longer says that a check can be limited to one step. I extend it to point at the slicing helper so the next reader uses it for new console checks.

Nothing here loosens a check. Every existing `Contains` string is the same text, searched in a smaller or equal range, and the new `DoesNotContain` checks only make the tests stricter. No game code, record keys, stored formats or command names change. The tests still send their text commands only to `Program.Execute`, through `Run`.

@@ -17,7 +17,8 @@
 public class GameTests {
 	/// <summary>
 	/// Captures everything the host writes to the console, such as "ranking …: sent", "Share: …"
-	/// and "unknown command", so tests can search it with Contains.
+	/// and "unknown command", so tests can search it with Contains. Checks tied to one action
+	/// should read OutputOf instead, so that text printed by an earlier step cannot satisfy them.
 	/// </summary>
 	readonly StringWriter output = new StringWriter ();
 	GameManager gm;
@@ -39,6 +40,15 @@
 		foreach (string line in lines) {
 			Program.Execute (line);
 		}
+	}
+
+	// Runs the lines and returns only what the host wrote to the console while they ran. The
+	// writer is never cleared, so output.ToString () still holds the whole run for checks that
+	// need it.
+	string OutputOf (params string [] lines) {
+		int start = output.ToString ().Length;
+		Run (lines);
+		return output.ToString ().Substring (start);
 	}
 
 	// From the title to play, with the first sphere cleared and no more spawns.
@@ -181,13 +191,16 @@
 		Run ("wait 1");
 		Assert.Contains ("1", Messages ());
 		Assert.Equal (GameManager.GmStatus.Game, gm.status);
-		Run ("wait 1.2");
+		// Nothing is sent to the rankings while the countdown is still running.
+		Assert.DoesNotContain ("ranking MaxScore: sent", output.ToString ());
+		string gameOverOutput = OutputOf ("wait 1.2");
 		Assert.Equal (GameManager.GmStatus.GameOver, gm.status);
 		// Reads the stored record back as a string; a game with no points still saves "0".
 		Assert.Equal ("0", PlayerPrefs.GetString ("MaxScore"));
 		Assert.Contains (SphereManager.SpStatus.Dead, Spheres ().Select (s => s.Status));
+		// Every ranking is sent within the wait that reaches game over.
 		foreach (string ranking in new [] { "MaxScore", "MaxSum", "MaxPrime", "MaxFactor", "MaxChainPoint" }) {
-			Assert.Contains ("ranking " + ranking + ": sent", output.ToString ());
+			Assert.Contains ("ranking " + ranking + ": sent", gameOverOutput);
 		}
 	}
 
@@ -293,16 +306,18 @@
 	[Fact]
 	public void ShareWritesScreenshotAndSharesScore () {
 		ScoreFiveThenLose ();
-		Run ("press DidPressedShareButton", "wait 1.5");
+		// Game over alone shares nothing; only the share button does.
+		Assert.DoesNotContain ("Share:", output.ToString ());
+		string shareOutput = OutputOf ("press DidPressedShareButton", "wait 1.5");
 		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "screenShot2.png")));
-		Assert.Contains ("Share: Score: 5 #calmdownprime", output.ToString ());
+		Assert.Contains ("Share: Score: 5 #calmdownprime", shareOutput);
 		Assert.True (gm.lyrGameOver.activeSelf);
 	}
 
 	[Fact]
 	public void RankingPresentsTheBoard () {
-		Run ("press DidPressedRankingButton");
-		Assert.Contains ("Ranking", output.ToString ());
+		string rankingOutput = OutputOf ("press DidPressedRankingButton");
+		Assert.Contains ("Ranking", rankingOutput);
 	}
 
 	[Fact]
@@ -345,10 +360,14 @@
 
 	[Fact]
 	public void HostAnswersUnknownCommandsAndMissingSpheres () {
-		// Bad input is reported on the console and the run goes on instead of throwing, so both
-		// messages can be checked afterwards.
-		Run ("jump", "tap 999");
-		Assert.Contains ("unknown command: jump", output.ToString ());
-		Assert.Contains ("no sphere 999", output.ToString ());
+		// Bad input is reported on the console and the run goes on instead of throwing. Each
+		// command's output is taken on its own, so each message must come from the command that
+		// caused it and from no other.
+		string jumpOutput = OutputOf ("jump");
+		string tapOutput = OutputOf ("tap 999");
+		Assert.Contains ("unknown command: jump", jumpOutput);
+		Assert.DoesNotContain ("no sphere", jumpOutput);
+		Assert.Contains ("no sphere 999", tapOutput);
+		Assert.DoesNotContain ("unknown command", tapOutput);
 	}
 }
